Playback sync that reaches a player before their video viewer is ready is lost today. A state update that arrives too early is dropped, or throws if the component has not finished starting up. A request for the current state gets no answer. This hurts most when the host loads slowly: it misses a change others have made, and whoever asked it stays out of sync. Early updates should take effect once the video is ready, with the newest one winning, and a host should then answer a request it received too early. Sync after loading should stay as it is.

The component sits between the state manager and a video viewer, and it has two entry points that the state manager calls: SetVideoPlayerState hands over bytes to apply, and OnRequestVideoViewerState asks for the current state to be sent out. Both assume that the viewer already exists. When it does not, both return quietly, and nothing records that something was asked of them.

There are in fact two early phases. In the first, Awake is still waiting for the PlatformState singleton, so _root has not been assigned. SetVideoPlayerState then evaluates ((CommonViewerRoot)_root).Viewer on a null root, which throws a NullReferenceException instead of returning. In the second, _root is set but its Viewer is not a VideoViewer yet, so the method returns and the bytes are gone.

The request side has the same hole. OnRequestVideoViewerState checks _platformState, _videoViewer and _multiplayerStateManager one after another and returns if any is null. For a local change that is harmless, because there is nothing to report yet. For a request from another player it means silence, and the asker probably has no reason to ask again.

A client that is not the host is partly covered, since it asks the host for state itself. The host has nobody to ask. If a client pauses the video while the host is still loading, the host never learns of it, and its own untouched state later becomes the answer for anyone who asks. So holding early traffic matters most on the host, though holding a state helps a client too, until the host's answer arrives.

I want to keep only what is needed: one byte array for the newest state and one flag for an unanswered request. A queue would be wrong here, because each message is a full state and replaying older ones would only make the viewer jump through positions that no longer matter. Polling for the viewer would also work, but the root already raises OnMediaContentLoaded, and that is the natural moment to catch up.

Take two states, A with the video playing and B with it paused, both arriving before the viewer exists. Under the present lines both calls return and the viewer starts with neither. Under the new lines A is stored, B replaces it, and B alone is applied when the media loads. If the same two arrive before _root is set, today each call throws; with the root checked in TryResolveViewer they are held in the same way.

Ordering needs care. Suppose A is held, the viewer then appears, and B arrives before the load event. B is applied directly, as it is today. If A were still held, the load event would put the older state back on top of B. That is why ApplyRemoteState clears the held state every time it applies anything. On a client the held state is handled before the rest of the load handler, so an answer from the host that comes later still wins.

The load event can also be missed altogether, because Awake subscribes only after its await. A state held during that wait would then never be applied. So Awake tries once more right after subscribing: if a state is held and the viewer is already there, it goes in immediately. This follows the existing rule that a state is applied as soon as a viewer can be found. It does not rescue a held request when the load event never comes, since the state manager reference is still missing at that point; such a request stays unanswered, as it is now.

Answering a held request has a trap. ApplyVideoViewerStatesAsync is called without being awaited, so reading the viewer straight after applying a held state could return the old values. When the host has both a held state and a held request, I pass the held bytes to UpdateVideoState as they are. This relies on incoming and outgoing bytes sharing one format, which is probably so, as both are the JSON form of the viewer setup. With a request alone, the handler calls OnRequestVideoViewerState and the normal path does the work.

Only a host should give that late answer. A client that has just loaded has nothing authoritative to say, and sending its fresh state could overwrite everyone else's. The role is checked when the media loads, not when the request came in, so a player who has become host in the meantime does answer. The null check on _multiplayerStateManager comes first, because the held bytes are sent without going through the guards in OnRequestVideoViewerState.

The load may also turn out not to be a video. In that case _videoViewer is null after InitializeReferences, and the held state and request are dropped so that they cannot leak into some later content. Once _mediaLoaded is true nothing more is held, and a missing viewer leads to a plain return as before. I handle the held traffic before the early return in OnMediaContentLoaded, because a viewer whose control UI is missing can still take a state. The Remote flag stays on every applied state, so catching up should not echo back. The byte format and the public signatures do not change; what callers can notice is that an early state no longer throws or vanishes, and that a host may send one state upon loading.

Tests should pin down the order more than the plumbing. Two early states should lead to one application, of the second. An early state followed by a direct one should not be reapplied on load. A host with only a request should send once after loading, a host with both should send exactly the held bytes, and a client with a request should send nothing because of it. A non-video load should clear everything, and a state that arrives before Awake completes should not throw.

@@ -5,7 +5,7 @@
  * OnRequestVideoViewerState to the broadcast events of all three. Any local change then sends the
  * full state to the state manager as JSON bytes. A client that is not the host also asks the host
  * for state, and SetVideoPlayerState applies bytes received from the state manager with a Remote
- * broadcast flag.
+ * broadcast flag. State and requests that arrive before the viewer is ready are held until it is.
  */
 using System;
 using Photon.Pun;
@@ -32,6 +32,10 @@
         private ContentVideoControlUI _videoUi;
         private Synergy.SynergyAppState.PlatformState _platformState;
         private bool _hasSetupCallbacks;
+        // Sync traffic received before the first media load, see HandleEarlyTraffic.
+        private byte[] _earlyState;
+        private bool _hasEarlyRequest;
+        private bool _mediaLoaded;
 
         private async void Awake()
         {
@@ -40,13 +44,19 @@
             _platformState = await SynergyStateManager.GetSingletonAsync<Synergy.SynergyAppState.PlatformState>(this);
             _root = GetComponent<ViewerRoot>();
             _root.OnMediaContentLoaded += OnMediaContentLoaded;
+            // The load event may have been missed during the await, so a held state is tried here too.
+            if (_earlyState != null && TryResolveViewer())
+                ApplyRemoteState(_earlyState);
         }
 
         private void OnMediaContentLoaded(ContentType type)
         {
+            bool isReady = InitializeReferences();
+            // Comes before the return below: a viewer without control UI can still take a state.
+            HandleEarlyTraffic();
             // If any reference is missing, no callbacks are subscribed and no host request is
             // made.
-            if (!InitializeReferences())
+            if (!isReady)
                 return;
             // Called directly because Unity may already have run OnEnable before these references
             // existed, and it returned early then.
@@ -148,14 +158,29 @@
         {
             // The viewer is resolved here as well, so remote state can be applied even if it
             // arrives before OnMediaContentLoaded has set the field.
-            if (_videoViewer == null)
-            {
+            if (!TryResolveViewer())
+            {
+                // Each state is complete, so only the newest is held. After a media load, a missing
+                // viewer means the root shows no video and the state is dropped.
+                if (!_mediaLoaded)
+                    _earlyState = videoViewerState;
+                return;
+            }
+            ApplyRemoteState(videoViewerState);
+        }
+
+        private bool TryResolveViewer()
+        {
+            // _root stays null until the await in Awake finishes.
+            if (_videoViewer == null && _root != null)
                 _videoViewer = ((CommonViewerRoot)_root).Viewer as VideoViewer;
-                if (_videoViewer == null)
-                {
-                    return;
-                }
-            }
+            return _videoViewer != null;
+        }
+
+        private void ApplyRemoteState(byte[] videoViewerState)
+        {
+            // A held state must not be applied later on top of this one.
+            _earlyState = null;
             VideoViewerSetup vvs = VideoViewerSetupFromByteArray(videoViewerState);
             // use remote control flag to prevent conflicting info being send out from local changed state functions
             _videoViewer.ApplyVideoViewerStatesAsync(vvs, true, VideoViewer.BroadcastFlags.Remote);// broadcast Remote only to prevent feedback loop
@@ -174,21 +199,39 @@
             _multiplayerStateManager.GetVideoViewerStateFromHost( _root);
         }
         
+        // Catches up on state and requests that arrived before the media was loaded
+        private void HandleEarlyTraffic()
+        {
+            byte[] earlyState = _earlyState;
+            bool hasEarlyRequest = _hasEarlyRequest;
+            _earlyState = null;
+            _hasEarlyRequest = false;
+            _mediaLoaded = true;
+
+            if (_videoViewer == null)
+                return;
+            if (earlyState != null)
+                ApplyRemoteState(earlyState);
+            // Only the host answers late, other clients ask the host for state themselves.
+            if (!hasEarlyRequest || _multiplayerStateManager == null || !_multiplayerManager.IsHost())
+                return;
+            // The state is applied asynchronously, so the viewer may not report it yet. The held
+            // bytes are sent instead.
+            if (earlyState != null)
+                _multiplayerStateManager.UpdateVideoState(_root, earlyState);
+            else
+                OnRequestVideoViewerState();
+        }
+
         // REQUEST from callback
         public async void OnRequestVideoViewerState()
         {
-            // Each missing dependency makes the request return without sending. _platformState
-            // stays null until the await in Awake finishes.
-            if (_platformState == null)
-            {
-                return;
-            }
-            if (_videoViewer == null)
-            {
-                return;
-            }
-            if (_multiplayerStateManager == null)
-            {
+            // Each missing dependency makes the request return without sending. Before the media
+            // load it is remembered. _platformState stays null until the await in Awake finishes.
+            if (_platformState == null || _videoViewer == null || _multiplayerStateManager == null)
+            {
+                if (!_mediaLoaded)
+                    _hasEarlyRequest = true;
                 return;
             }
 
